Code that works on a cell's content has to test which kind it holds and then call the matching accessor itself. matchUnpack() looks like the answer, but it takes nothing and returns nothing: it unpacks the payload and drops it. Callers should be able to supply one piece of code for a paragraph and one for a grid, have the right one run with the typed payload, and optionally get a result back. Leaving out either case should fail at once, whatever the content holds. Existing calls must behave as they do today.

The content is a two-case union, and its header comment says so: a ConvertPar as variant 0 or a ConvertGrid as variant 1, stored untyped. The typed way to the payload is asPar or asGrid, and each runs SchemaException.ensure on the matching test before it casts. That is safe, but it leaves the pairing of test and accessor to whoever holds the object. The comment on asGrid admits it by telling callers to test isGrid first.

matchUnpack() is where I would expect help with that pairing. It already has the right shape: if isPar() it calls asPar(), else if isGrid() it calls asGrid(), else it throws Err.errM(this). But it is void, has no parameters, and ignores what the two accessors return. It proves that the payload can be unpacked and then lets go of it, so a caller that wants the payload still has to write the same chain again.

That repetition is real in this program. The sheet rendering code branches on the content and passes asPar() to its text processing and asGrid() to its grid processing, while a sizing helper branches in the same way to work out a column count. So there are two needs: doing something with the payload, and computing a value from it. The weakness in a hand-written chain is that nothing insists on both branches, and a forgotten one is probably just skipped in silence.

I want to give matchUnpack an overload that takes two handlers, one typed for ConvertPar and one for ConvertGrid, and runs the one that fits. The existing branch structure carries over unchanged, except that the accessor's result goes into the handler. For the second need I add a sibling, matchSelect, which is generic in its result and returns whatever the chosen handler returns. Both still go through asPar and asGrid, so the variant check before the cast stays in one place.

The value-returning form gets its own name on purpose. If both were called matchUnpack, the overloads would differ only in whether the delegate returns something, and overload resolution does not handle that gracefully: a method group can be ambiguous, and a lambda whose body is a single call could silently bind to the form the author did not mean. Two names cost little and make the intent plain at the call. The void overload can share its name with the parameterless method, because the argument count alone tells them apart.

An alternative is an interface with one method per case, which a caller would implement. It would work, but every caller would need a class just to hold two short bodies, and the local state that a rendering loop uses would have to be passed into it. Delegates let a caller point at methods it already has. I declare them inside the class instead of leaning on the framework's generic ones, since that needs nothing beyond generic delegates and puts the case name into the type: ParHandler and GridHandler for the void form, ParSelector and GridSelector for the other.

A missing handler needs a decision. I could check only the one about to run, but then a null grid handler would go unnoticed until the first nested grid arrives, which is the late failure this is meant to prevent. So both new methods start with SchemaException.ensure(onPar != null && onGrid != null), before looking at the variant. A caller that truly has nothing to do for one case has to say so with an empty handler, which reads better than a null anyway. Using ensure keeps the failure in line with how asPar and asGrid already refuse misuse.

Take a content holding ConvertPar.create(""), which is variant 0. Today matchUnpack() on it takes the first branch, calls asPar(), discards the ConvertPar and returns. With the overload, the same content passes that same ConvertPar to onPar exactly once, and onGrid is never called. With matchSelect, and selectors that return 1 for a par and 2 for a grid, the result is 1. If onGrid is null, the call fails in ensure even though the content is a par and onPar was supplied.

Now take a content holding a ConvertGrid. Calling asPar() on it fails in ensure, and that stays so. matchUnpack with two handlers takes the second branch and gives the grid to onGrid, and matchSelect with the same selectors returns 2. An exception thrown inside a handler simply travels up to the caller, because neither method catches anything. A selector may also return null, and that null comes back as the result without being checked, since only the caller knows whether it means something.

The last branch, for a variant that is neither case, throws Err.errM(this) in both new methods, as the parameterless one does. With only the two documented variants it is probably unreachable, but matchSelect needs some ending for that path, and matching its neighbour is the least surprising choice. The parameterless matchUnpack() keeps its body and its signature, so code that calls it for the check alone gets what it gets now.

Some comments have to move with this. The header should mention the two dispatching methods, since it is the summary of what the union offers. The asGrid comment should offer them beside the advice to test isGrid, and asPar, which has no comment, should state the mirrored rule. The comment on matchUnpack() should say outright that the payload is dropped and point to the overload, because the name alone suggests otherwise. I leave the rendering code alone; moving it over can happen separately, where each branch can be checked for extra work around it.

Tests should pin down a few things. For each of the two kinds, the matching handler runs once and receives the same instance that went into createPar or createGrid, while the other does not run. matchSelect returns the chosen selector's value, tried with a value type and a reference type. A null in either handler position fails for both kinds of content, with no handler having run. Last, matchUnpack() without arguments still completes quietly for a par and for a grid.

@@ -1,7 +1,9 @@
 /*
  * Holds what a cell contains as a two-case union: a ConvertPar (variant 0) or a ConvertGrid
  * (variant 1), stored untyped in value. Both cases carry a non-null payload, enforced by the
- * single constructor, and each as method checks the variant before casting. Equality, ToString and
+ * single constructor, and each as method checks the variant before casting. matchUnpack and
+ * matchSelect can hand the typed payload to one of two handlers, one per case, so that callers need
+ * not pair the is and as methods themselves. Equality, ToString and
  * the cached hash work on the variant plus the payload's own Equals, ToString and GetHashCode.
  */
 using schema.runtime.@internal.datatypes;
@@ -12,6 +14,26 @@
 namespace elmevio.convertschema {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class ConvertCellContent : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// Receives the payload of a par content in matchUnpack.
+    /// </summary>
+    public delegate void ParHandler(elmevio.convertschema.ConvertPar par);
+
+    /// <summary>
+    /// Receives the payload of a grid content in matchUnpack.
+    /// </summary>
+    public delegate void GridHandler(elmevio.convertschema.ConvertGrid grid);
+
+    /// <summary>
+    /// Computes the result of matchSelect from the payload of a par content.
+    /// </summary>
+    public delegate T ParSelector<T>(elmevio.convertschema.ConvertPar par);
+
+    /// <summary>
+    /// Computes the result of matchSelect from the payload of a grid content.
+    /// </summary>
+    public delegate T GridSelector<T>(elmevio.convertschema.ConvertGrid grid);
 
     private const int TYPE_HASH = -408938204;
 
@@ -43,6 +65,10 @@
       return variant == 0;
     }
 
+    /// <summary>
+    /// Fails through SchemaException.ensure when the content is a ConvertGrid, so callers should
+    /// test isPar first, or let matchUnpack or matchSelect pick the case.
+    /// </summary>
     public virtual elmevio.convertschema.ConvertPar asPar() {
       schema.runtime.err.SchemaException.ensure(isPar());
       return (elmevio.convertschema.ConvertPar) value;
@@ -54,7 +80,7 @@
 
     /// <summary>
     /// Fails through SchemaException.ensure when the content is a ConvertPar, so callers should
-    /// test isGrid first.
+    /// test isGrid first, or let matchUnpack or matchSelect pick the case.
     /// </summary>
     public virtual elmevio.convertschema.ConvertGrid asGrid() {
       schema.runtime.err.SchemaException.ensure(isGrid());
@@ -69,13 +95,45 @@
 
     /// <summary>
     /// Runs the matching as method to confirm the payload, and throws Err.errM only for an unknown
-    /// variant.
+    /// variant. The payload itself is dropped; the overload with handlers passes it on.
     /// </summary>
     public virtual void matchUnpack() {
       if (isPar()) {
         asPar();
       } else if (isGrid()) {
         asGrid();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Hands the payload to the handler for its case; the other handler does not run. Both handlers
+    /// are required whatever the content holds, so that a forgotten case fails at once and not only
+    /// when a content of that kind turns up.
+    /// </summary>
+    public virtual void matchUnpack(ParHandler onPar, GridHandler onGrid) {
+      schema.runtime.err.SchemaException.ensure(onPar != null && onGrid != null);
+      if (isPar()) {
+        onPar(asPar());
+      } else if (isGrid()) {
+        onGrid(asGrid());
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Like matchUnpack with handlers, but returns what the chosen selector returns. It has a name
+    /// of its own because overloads that differ only in the delegate's return type are easily
+    /// ambiguous at the call.
+    /// </summary>
+    public virtual T matchSelect<T>(ParSelector<T> onPar, GridSelector<T> onGrid) {
+      schema.runtime.err.SchemaException.ensure(onPar != null && onGrid != null);
+      if (isPar()) {
+        return onPar(asPar());
+      } else if (isGrid()) {
+        return onGrid(asGrid());
       } else {
         throw ocean.common.Err.errM(this);
       }
